The cart test looks up the coffee's syrup by the raw `ToInt32` of the coffee's id. A few lines further down, the same test says parent numbers use the absolute value of that number, because it may be negative, and it applies that rule to the compound's parts. So the syrup lookup finds nothing, and the test fails, whenever the coffee's id maps to a negative number. The failure depends on the generated id, not on the plugin. The syrup check should follow the same rule. The tests should also pin the rule down across many positions, not just one.

The cart test builds an order with a coffee carrying a syrup, a compound with modifiers, and a service. It then checks the lines that `GetCart` produces. Parent-child links in the cart go through `ParentPositionNum`. The test finds the compound's halves with `System.Math.Abs(pizza.Id.ToInt32())`. It finds the component modifier with `System.Math.Abs(pizza.Id.ToInt32() + pizza.PrimaryComponent.Id.ToInt32())`. The comment before those lookups says why: `ToInt32` of an id may be negative, so parent numbers use its absolute value.

The syrup lookup just above does not follow that rule. It compares `ParentPositionNum` with `coffee.Id.ToInt32()` as it is. The cart probably writes the absolute value for product modifiers just as it does for compound parts, since the stated rule is about ids in general. If so, the lookup only works when the coffee's id happens to map to a non-negative number. Take a coffee whose `Id.ToInt32()` is -1234. The cart line for its syrup carries 1234. The present `cart.Single(item => item.ParentPositionNum == -1234)` finds no element and throws. With the absolute value, the lookup is for 1234 and finds the syrup. For an id that maps to 5678, both forms look for 5678 and behave the same. That is why the flaw stays hidden whenever the coffee's id maps to a non-negative number.

So the syrup lookup should use `System.Math.Abs` like the other two. I write it out in full as the file already does, rather than adding a `using System;` only for this. The explanatory comment belongs at the first lookup that relies on the rule, so I move it up to the syrup line. I widen it to say the rule covers a product's modifiers as well as a compound's parts. Leaving it above the halves lookup would make it read as if only compounds were affected. The price and `IsModifer` checks on the syrup stay exactly as they are.

Fixing that one lookup still leaves the rule covered by chance. The single test uses one coffee and one compound, whose ids may both map to positive numbers on a given run. Then a cart that forgot the absolute value would pass unnoticed. I want a test that makes many positions, so that negative `ToInt32` values are all but certain to appear, and checks the rule on each.

The new test adds eight coffees, each with a syrup, and eight compounds built like the one in the cart test. For each coffee it expects exactly one cart line whose `ParentPositionNum` is the absolute value of the coffee's number, and expects that line to be a modifier. For each compound it expects three lines under the absolute value of its number. That matches the three prices the cart test already lists under a single compound. It also expects exactly one modifier under the absolute value of the compound-plus-primary-component sum. Finally, it asserts that no cart line carries a negative `ParentPositionNum`. That is the plainest statement of the rule, and it would catch a case I did not think to look up by id.

To build the collections I use `Enumerable.Range(...).Select(...).ToList()`, which `System.Linq` already brings in. That way the compound's item type is inferred, as it is with `var pizza` in the existing test, and I do not have to name it. The coffees are cast to `IOrderProductItem` the same way the existing test casts its coffee. `ToList` runs the adds immediately and in order, so the order holds all sixteen positions before `GetCart` is called.

One edge case is two different ids whose absolute values collide, for example n and -n. That would make a `Single` lookup ambiguous. Among sixteen generated ids this is remote, and a collision would also be a real ambiguity in the cart itself. The sum for the component modifier may wrap around in unchecked arithmetic, but the test computes it with the same expression the existing assertion uses, so the two stay in step. If `ParentPositionNum` is nullable for top-level lines, the `< 0` comparison is simply false for them and still compiles. No check is dropped or loosened anywhere: the syrup lookup only stops depending on the sign of a generated id.

@@ -44,11 +44,12 @@
                 var coffeeLine = cart.Single(item => item.Sku == host.Coffee.Id.ToString() && !item.IsModifer && item.Quantity == 2);
                 // Two coffees at 200.
                 Assert.Equal(400m, coffeeLine.Price);
-                var syrup = cart.Single(item => item.ParentPositionNum == coffee.Id.ToInt32());
+                // ToInt32 of an id may be negative, so parent numbers use its absolute value,
+                // for a product's modifiers as much as for a compound's parts.
+                var syrup = cart.Single(item => item.ParentPositionNum == System.Math.Abs(coffee.Id.ToInt32()));
                 Assert.True(syrup.IsModifer);
                 // The 50 syrup counted for each of the two coffees.
                 Assert.Equal(100m, syrup.Price);
-                // ToInt32 of an id may be negative, so parent numbers use its absolute value.
                 var halves = cart.Where(item => item.ParentPositionNum == System.Math.Abs(pizza.Id.ToInt32())).ToList();
                 // 150 and 100 are half of the cake's 300 and half of the coffee's 200.
                 Assert.Equal(new[] { 150m, 100m, 50m }, halves.Select(item => item.Price).OrderByDescending(price => price));
@@ -59,6 +60,37 @@
                 // A service counts as a quantity of 1 at its full price.
                 Assert.Equal(1m, serviceLine.Quantity);
                 Assert.Equal(150m, serviceLine.Price);
+            }
+        }
+
+        [Fact]
+        public void ParentNumbersAreAbsoluteWhateverTheSignOfTheIds()
+        {
+            using (var host = new PluginHost())
+            {
+                var order = host.Front.AddOrder(1, host.Cashier);
+                // Enough positions that ids with a negative ToInt32 are all but certain to turn up.
+                var coffees = Enumerable.Range(0, 8)
+                    .Select(_ => (IOrderProductItem)order.AddProduct(host.Coffee, 1, host.Syrup))
+                    .ToList();
+                var pizzas = Enumerable.Range(0, 8)
+                    .Select(_ => order.AddCompound(1, host.Cake, host.Coffee, new[] { host.Syrup }, new[] { host.Syrup }))
+                    .ToList();
+
+                var cart = order.Items.GetCart().Values.ToList();
+
+                foreach (var coffee in coffees)
+                {
+                    var syrup = cart.Single(item => item.ParentPositionNum == System.Math.Abs(coffee.Id.ToInt32()));
+                    Assert.True(syrup.IsModifer);
+                }
+                foreach (var pizza in pizzas)
+                {
+                    Assert.Equal(3, cart.Count(item => item.ParentPositionNum == System.Math.Abs(pizza.Id.ToInt32())));
+                    Assert.Single(cart, item => item.IsModifer && item.ParentPositionNum == System.Math.Abs(pizza.Id.ToInt32() + pizza.PrimaryComponent.Id.ToInt32()));
+                }
+                // No line hangs under a negative number.
+                Assert.DoesNotContain(cart, item => item.ParentPositionNum < 0);
             }
         }
 
